When reading a tenant's transaction counts fails partway through, no list comes back, but `totalcount` has already grown by the counts of the rows before the bad one. The total then includes transactions nobody received. A failed read should leave `totalcount` exactly as it was; a successful one should still add to it as today. The log should also help: on a conversion failure it should give the tenant, row, column and offending value, and "rows found" should report the number of rows, with the running total logged separately. Exceptions must still reach the caller unchanged.

The summary on `GetTransactionCount` promises that a conversion error on any row is logged and rethrown, so no partial list is returned. That holds for the list but not for the other result of the method. Inside the row loop, each row's `CountValue` is added to `this.totalcount` as soon as that row is mapped. If a later row throws, the list is lost with the exception while the additions remain on the instance, so the two outputs disagree.

Suppose `totalcount` is 0 and the procedure returns three rows whose `TransactionCount` values are 40, 25 and the text "n/a". At present the first two rows bring the total to 65, then `Convert.ToInt32` throws a `FormatException` on the third. The caller gets the exception and no list, yet `totalcount` says 65. With the new lines the same input throws the same exception, and `totalcount` is still 0.

How much this hurts depends on what happens after the throw. The program creates a fresh instance of this class and calls `GetTransactionDetails` on it, and that method probably calls `GetTransactionCount` for one or more tenants. If it survives one tenant's failure and goes on, the leftover 65 ends up in the job's figure. I still have to check that, but a total that matches the returned rows is right in either case.

The tempting fix is to set `totalcount` to zero at the start of the method. I reject it because the present comment states that repeated calls on one instance keep adding to the total, and a caller that walks several tenants probably relies on that. A reset would keep only the last tenant's figure. Remembering the old value and restoring it in the catch is also possible, but the row-level catch does not surround `dr.Read()`, so an error while fetching the next row would slip past it.

Moving the additions to a point reached only after a complete read is simpler. `AddToTotal` runs just before `return transactions`, after the outer catch that rethrows, so any exception from the reading phase skips it without bookkeeping. It walks the finished list and adds each `CountValue` with the same expression the loop uses now. I prefer that to a separate running sum, because the total is then derived from precisely the rows handed back.

When there are no rows the method returns null, so `AddToTotal` has to accept null and do nothing. That matches the present result, where the loop never starts and the total does not move. The accumulation rule stays too, and its comment moves with the code: if one call reads 40 and 25 and a second call on the same instance reads a single row of 10, the total goes to 65 and then 75, as it does today.

The "rows found" line cannot stay as it is once the additions move, since at that point `totalcount` would not yet contain this read. It is already misleading: for the two rows of 40 and 25 it writes "rows found 65", and the later single row of 10 gives "rows found 75". Using `transactions.Count` gives 2 and 1, which is what the words say. The running total is still worth logging, so `AddToTotal` writes it under its own wording together with the tenant code.

The failure log deserves attention in the same pass, because a read that is all or nothing makes one bad cell cost the whole tenant. Two columns are converted, `Allocation` and `TransactionCount`, and the present message carries only `ex.Message`, which does not identify the column. I count rows in the loop and let `ReadWholeNumber` log the column, the row number and the value before rethrowing. The existing catch then adds the tenant code and the row to its own message and still writes the stack trace.

A database null needs care here. `Convert.ToInt32` throws an `InvalidCastException` for `DBNull.Value`, but concatenating that value into a message yields an empty text, which looks just like an empty string from the column. The helper therefore writes NULL for it and puts quotes around anything else. I do not turn null into 0, since that would hide bad data and change what callers get. The row number starts at 1 and follows the order in which the reader delivers rows.

Both helpers use a bare `throw;` or let exceptions pass, so the type and message that reach the caller are the ones they get today. `ReadWholeNumber` passes the same object from the reader to the same `Convert.ToInt32`, so accepted values and rounding do not change either. A missing column still fails when the reader is indexed, outside the helper's try, and is logged by the row catch with its row number. Callers see different log texts and an untouched total after a failure, nothing more.

A test should pin the total first: start at a nonzero value, feed good rows followed by a bad one, and expect the exception and an unchanged `totalcount`. The same check belongs on a reader that throws from `Read` after a few rows. Two successful calls in a row should add up, and an empty result should return null and leave the total alone. For the log, a null in `Allocation` on the second row should give a message naming that column, row 2 and NULL.

@@ -1,7 +1,7 @@
 /*
  * Reads a tenant's eServicePlus transaction counts from its local database through a stored
  * procedure. Each row becomes a TransactionCountDetails tagged with the job, product, customer,
- * environment and run ID, and each count is added to totalcount.
+ * environment and run ID. The counts are added to totalcount only after every row has been read.
  */
 namespace eltaVex.eServicePlus.BusinessLogic
 {
@@ -26,7 +26,8 @@
         #region  Get Tranansaction Data for eServicePlus
         /// <summary>
         /// Returns null when the procedure returns no rows. A conversion error on any row is logged
-        /// and rethrown, so no partial list is returned.
+        /// with its row, column and value, then rethrown: no partial list is returned, and
+        /// totalcount keeps the value it had before the call.
         /// </summary>
         public override List<TransactionCountDetails> GetTransactionCount(string tenantCode)
         {
@@ -61,16 +62,19 @@
                     {
                         transactions = new List<TransactionCountDetails>();
                         TransactionCountDetails transaction = null;
+                        int rowNumber = 0;
                         while (dr.Read())
                         {
+                            rowNumber++;
                             try
                             {
                                 transaction = new TransactionCountDetails();
                                 transaction.ServiceCenter = dr["ServiceCenter"].ToString();
                                 // The Allocation column is stored as TransactionID. A non-numeric
-                                // value throws and is handled by the catch below.
-                                transaction.TransactionID = Convert.ToInt32(dr["Allocation"]);
-                                transaction.CountValue = Convert.ToInt32(dr["TransactionCount"]);
+                                // value is logged by ReadWholeNumber, which rethrows to the catch
+                                // below.
+                                transaction.TransactionID = ReadWholeNumber(dr, "Allocation", rowNumber);
+                                transaction.CountValue = ReadWholeNumber(dr, "TransactionCount", rowNumber);
                                 transaction.Company = dr["Company"].ToString();
                                 transaction.JobID = job.JobID;
                                 transaction.ProductID = product.ProductID;
@@ -79,19 +83,16 @@
                                 transaction.Environment = environment;
                                 transaction.eltaVexJobID = etoolsjobid;
                                 transaction.CreatedDate = DateTime.UtcNow;
-                                // This method never resets totalcount, so repeated calls on one
-                                // instance keep adding to it.
-                                this.totalcount = this.totalcount + transaction.CountValue;
                             }
                             catch (Exception ex)
                             {
-                                LogHandler.WriteLogs("Error in fetch transaction data from app" + ex.Message + " ");
+                                LogHandler.WriteLogs("Error in fetch transaction data from app, tenant code: " + tenantCode + ", row " + rowNumber + ": " + ex.Message + " ");
                                 LogHandler.WriteLogs(ex.StackTrace + " ");
                                 throw;
                             }
                             transactions.Add(transaction);
                         }
-                        LogHandler.WriteLogs("rows found " + this.totalcount + " ");
+                        LogHandler.WriteLogs("rows found " + transactions.Count + " ");
                     }
                     else
                     {
@@ -103,7 +104,48 @@
             {
                 throw;
             }
+            // Reached only when the whole read succeeded.
+            AddToTotal(transactions, tenantCode);
             return transactions;
+        }
+
+        /// <summary>
+        /// Reads one numeric column of the current row. A value that cannot be converted is logged
+        /// with its column and row number, and the conversion error is rethrown unchanged.
+        /// </summary>
+        private int ReadWholeNumber(DbDataReader dr, string columnName, int rowNumber)
+        {
+            object value = dr[columnName];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception)
+            {
+                // DBNull turns into an empty text, so it is written as NULL to tell it apart from
+                // an empty string.
+                string shownValue = value == DBNull.Value ? "NULL" : "'" + value + "'";
+                LogHandler.WriteLogs("Column " + columnName + " in row " + rowNumber + " cannot be converted to an integer: " + shownValue + " ");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the counts of one completely read tenant to totalcount. Does nothing when the
+        /// tenant had no rows.
+        /// </summary>
+        private void AddToTotal(List<TransactionCountDetails> transactions, string tenantCode)
+        {
+            if (transactions == null)
+            {
+                return;
+            }
+            // totalcount is never reset here, so repeated calls on one instance keep adding to it.
+            foreach (TransactionCountDetails transaction in transactions)
+            {
+                this.totalcount = this.totalcount + transaction.CountValue;
+            }
+            LogHandler.WriteLogs("total count " + this.totalcount + " after tenant code: " + tenantCode + " ");
         }
         #endregion
     }
